Interpolating an arc costs far more than it needs to. Create works out a fresh cosine and sine for every single point, so a fine resolution or a large radius means thousands of trigonometric calls for each G02/G03 line. The result list also starts empty and regrows over and over, although the number of points is known before the loop. Reading the end words scans the line twice for each present axis. Arcs should be built much more cheaply, with the same number of points, the exact end point, and intermediate points that agree with today's to well within float precision.

Create is the inner loop of arc handling. Both the line reader and the G87 path build an Arc, call Create and then walk PolygonList. Inside the loop, every point except the last computes an absolute angle, myStartAngle + (myDirection * mySweep * myIndex / myCount), and then calls Math.Cos and Math.Sin on it. The number of points is Math.Ceiling(myRadius * 10.0 * mySolution * mySweep / (2.0 * Math.PI)), so it grows with the radius, with the resolution factor and with the swept angle. A full circle of radius 10 gives 100 * mySolution points, and each of them except the end costs two transcendental calls.

Two other costs sit around the loop. myPolygonList is reset with new List<byte[]>() before myCount is known, so on a long arc the list reallocates and copies its backing array several times as it grows. In the string overload of SetParams, GetEnd runs aLine.IndexOf(aLetter) to check that the word is present and then calls GetWord, which runs the same IndexOf again before it parses. That happens three times per arc line, for X, Y and Z.

Every point lies on a circle around (myCenterX, myCenterY), and neighbouring points are always the same angle apart: mySweep / myCount in the chosen direction. So I do not need a new angle for each point. If I keep the offset of the current point from the centre, I can turn it by one fixed step with the rotation x' = x·cos − y·sin, y' = x·sin + y·cos. The step's cosine and sine are computed once per arc. After that each point costs four multiplications and two additions, not two library calls.

A pure recurrence lets rounding build up, because every rotation carries the previous point's error forward. The error per step is a few units in the last place of a double. A float, which is what Position.Set receives, has only about seven significant digits, so even a few hundred steps would not show. Still, I do not want the accuracy of a long, finely resolved arc to depend on how many points it has. So every ReanchorInterval points (64) I recompute the offset from the exact angle. I use the same expression as today, written as mySignedSweep * myIndex / myCount with mySignedSweep = myDirection * mySweep. That keeps the multiplication order unchanged, so those points come from the same angle as before. Between two re-anchors the drift spans at most 63 rotations, far below float resolution, and long arcs still pay only one cosine and sine pair per 64 points.

I also considered the Chebyshev-style recurrence, which builds cos(nθ) from the two values before it. It saves one multiplication per point but is less stable and needs two earlier points of state. The plain rotation matrix is easier to read, and re-anchoring fits it naturally. Another option is a lookup table of cosines and sines per arc. That only moves the trigonometric cost into the table and adds an allocation, so the recurrence is the better choice.

The recurrence starts from myStartX - myCenterX and myStartY - myCenterY, the start's offset. In exact arithmetic that equals myRadius times the cosine and sine of myStartAngle. Beginning from the start point itself avoids one more pair of trig calls and anchors the arc exactly at the point the caller passed in. The final point keeps its own branch and is still set to (float)myEndX, (float)myEndY, myEndZ exactly. The line reader takes the last entry of PolygonList as its new position, so the end must not pick up any rounding.

Z is simple. I store myDeltaZ = myEndZ - myStartZ as a float once and compute myStartZ + (myDeltaZ * myIndex / myCount). Today the expression (myEndZ - myStartZ) * myIndex / myCount is float arithmetic too, evaluated in the same order, so the Z values do not change.

For the list, I move the reset below the calculation of myCount and give the constructor myCount as the capacity. The list then holds exactly the points that will be added, and it never regrows. Nothing between the old position of the reset and the new one can throw or read the list, so callers see the same thing. Before Create runs, PolygonList still returns the empty list set up by the field initializer.

In GetEnd I keep the index from the single IndexOf call and parse straight from it with DllString.StrToF(aLine.Substring(myIndex + 1)). That is exactly what GetWord does for the same index, so the value is identical and the second scan goes away. A missing axis still returns aStart.GetValueOrDefault(), and the aIsG91 offset is applied as before.

Here is an example. Take a G03 quarter arc around (0, 0) from (10, 0) to (0, 10), and suppose the resolution factor works out to 4. Then myRadius is 10, mySweep is π/2 and myCount is ceil(10 · 10 · 4 · 0.25) = 100. Today the first point is 10·cos(π/200), 10·sin(π/200) = (9.9987663, 0.1570732), and reaching the end takes 99 cosine and sine pairs. With the rotation, the step cosine is 0.99987663 and the step sine is 0.01570732. Turning (10, 0) once gives (9.9987663, 0.1570732), the same floats. Points 64 is re-anchored from its exact angle, and point 100 is set to (0, 10) directly. Apart from the single step pair, the whole arc takes one extra cosine and sine pair.

Now take the same arc with the end equal to the start, which forces mySweep to 2π. That gives 400 points, and today that means 399 trig pairs. With the rotation it takes one step pair plus re-anchors at 64, 128, 192, 256, 320 and 384, seven pairs in total. The last point is still the start position exactly.

The edge cases behave as before. When the sweep is zero or the radius is zero, myCount is 1 through Math.Max, and the loop only takes the end branch. The step cosine and sine are computed but never used. That is one wasted pair per degenerate arc, which does not matter. Clockwise arcs work because mySignedSweep carries the sign, so the step sine is negative and the rotation turns the other way. The doc comment on Create has to mention that intermediate points come from a fixed rotation that is corrected periodically, since that is now part of how their precision is defined.

A test should pin down three things. The point count must stay the same for a given radius, sweep and resolution. The last entry must equal the requested end exactly. Every intermediate point must lie within a small float tolerance of the trigonometric position, including one past the first re-anchor on a long full circle. The existing motion test, a G03 arc to (10, 0) at Z −2 around the origin, should keep passing with the same number of points and the same final Z.

@@ -20,6 +20,12 @@
     private float myEndZ;
     private int myGxx;
     private List<byte[]> myPolygonList = new List<byte[]>();
+
+    /// <summary>
+    /// Every this many points Create sets the rotated offset again from the exact angle, so rounding
+    /// from the step rotation cannot build up along long arcs.
+    /// </summary>
+    private const int ReanchorInterval = 64;
 
     #endregion
 
@@ -87,11 +93,12 @@
 
     /// <summary>
     /// Fills PolygonList. An end equal to the start is a full circle; Z moves evenly from the start
-    /// to the end; each point is a copy of the start with new X, Y and Z.
+    /// to the end; each point is a copy of the start with new X, Y and Z. Points between start and
+    /// end are found by turning the previous offset from the centre by one fixed step, and are set
+    /// again from the exact angle every ReanchorInterval points; the end is always taken exactly.
     /// </summary>
     public void Create()
     {
-      myPolygonList = new List<byte[]>();
       double myStartX = myStart.X.GetValueOrDefault();
       double myStartY = myStart.Y.GetValueOrDefault();
       float myStartZ = myStart.Z.GetValueOrDefault(myEndZ);
@@ -105,6 +112,16 @@
       if (((float)myEndX == (float)myStartX) && ((float)myEndY == (float)myStartY)) mySweep = 2.0 * Math.PI;
 
       int myCount = Math.Max(1, (int)Math.Ceiling(myRadius * 10.0 * mySolution * mySweep / (2.0 * Math.PI)));
+      myPolygonList = new List<byte[]>(myCount);
+
+      // All points are the same angle apart, so one cosine and sine turn each offset from the
+      // centre into the next; the exact angle is used again every ReanchorInterval points.
+      double mySignedSweep = myDirection * mySweep;
+      double myStepCos = Math.Cos(mySignedSweep / myCount);
+      double myStepSin = Math.Sin(mySignedSweep / myCount);
+      double myPointX = myStartX - myCenterX;
+      double myPointY = myStartY - myCenterY;
+      float myDeltaZ = myEndZ - myStartZ;
       for (int myIndex = 1; myIndex <= myCount; myIndex++)
       {
         Position myPosition = myStart;
@@ -114,10 +131,21 @@
         }
         else
         {
-          double myAngle = myStartAngle + (myDirection * mySweep * myIndex / myCount);
-          myPosition.Set((float)(myCenterX + (myRadius * Math.Cos(myAngle))),
-                         (float)(myCenterY + (myRadius * Math.Sin(myAngle))),
-                         myStartZ + ((myEndZ - myStartZ) * myIndex / myCount));
+          if (myIndex % ReanchorInterval == 0)
+          {
+            double myAngle = myStartAngle + (mySignedSweep * myIndex / myCount);
+            myPointX = myRadius * Math.Cos(myAngle);
+            myPointY = myRadius * Math.Sin(myAngle);
+          }
+          else
+          {
+            double myRotatedX = (myPointX * myStepCos) - (myPointY * myStepSin);
+            myPointY = (myPointX * myStepSin) + (myPointY * myStepCos);
+            myPointX = myRotatedX;
+          }
+          myPosition.Set((float)(myCenterX + myPointX),
+                         (float)(myCenterY + myPointY),
+                         myStartZ + (myDeltaZ * myIndex / myCount));
         }
         myPolygonList.Add(myPosition.ToByteArray());
       }
@@ -131,8 +159,9 @@
 
     private static float GetEnd(string aLine, char aLetter, float? aStart, bool aIsG91, float aRel)
     {
-      if (aLine.IndexOf(aLetter) == -1) return aStart.GetValueOrDefault();
-      return GetWord(aLine, aLetter, 0.0f) + (aIsG91 ? aRel : 0.0f);
+      int myIndex = aLine.IndexOf(aLetter);
+      if (myIndex == -1) return aStart.GetValueOrDefault();
+      return DllString.StrToF(aLine.Substring(myIndex + 1)) + (aIsG91 ? aRel : 0.0f);
     }
 
     #endregion
